Writes to the post cache are not atomic. Replacing a cached post deletes its old rows and then inserts the new ones as separate statements, so a failure part way through leaves the post missing or only half stored. Trimming a view, clearing the cache, clearing the home view and rebuilding the tables on a version change can all stop halfway in the same way. Each of these operations should either finish completely or leave the cache exactly as it was. Failures should still be reported the way they are today.

Today every write in this class is a chain of separate awaited statements on the async connection, and each one commits on its own. InsertPostAsync inserts the Post row, then each tag, subscription, source link and attachment link, one statement at a time. UpdatePostAsync calls DeletePostAsync and then InsertPostAsync. DeletePostAsync runs four DELETEs and swallows any error. Its own comment admits that "deletes already run stay done". None of these chains is atomic, so the cache can hold a state that no caller ever asked for.

Take a post whose Tags list is null. InsertPostAsync inserts the Post row first and then throws a NullReferenceException on the foreach over post.Tags. The row stays in the table with no tags, links or subscriptions. GetPostListAsync then lists it with no source name and no main tags, and GetPostAsync returns it with empty Sources and Attachments. In the update path it is worse. The old row and its children are already deleted when the insert throws, so a post that was cached correctly before the refresh is either gone or only partly rebuilt. There is a quieter case too. If one DELETE inside DeletePostAsync fails, the error is printed and swallowed, and UpdatePostAsync goes on to insert a second row with the same PostId. From then on GetCachePost and GetPostAsync only ever see the first of the two.

The trimming loop in ProcessInsertPostsAsync has the same flaw in another form. Say a view has 25 bookmarked rows and nbPostSavedInCache is 20. The loop changes rows 20 to 24 one by one. If the update on the third of them throws, two rows have already lost their flag or been deleted and three have not. The entry is marked Fail and never retried. ClearAllTable empties PostLink, PostTag, PostSubscription and Post in sequence, so a failure after the first DELETE leaves orphaned rows or half the children gone. ClearHomePagePosts deletes home-only posts one at a time and then runs the UPDATE that clears IsHome. An error in the final UPDATE leaves the home-only rows deleted and the flag untouched. The constructor's rebuild drops four tables and creates four tables. If it fails after the drops, the instance has no tables at all until the next start.

sqlite-net already offers what is needed. SQLiteAsyncConnection.RunInTransactionAsync takes an action on the underlying SQLiteConnection, runs it under the connection lock inside BEGIN/COMMIT, and rolls back if the action throws. The exception then reaches the awaiting caller. So each multi-statement write becomes one synchronous body inside a transaction. That is why the work here is a rewrite of the write path rather than a patch to a single method.

I considered two other ways to make replacement safe. One is to insert the new rows first and then delete the old ones by Id. That still leaves two rows for one PostId if the delete fails, and it does nothing for trimming or clearing. The other is to send BEGIN and COMMIT by hand through ExecuteAsync. With an async connection that is fragile, because other awaited calls could slip statements into the open transaction, and rollback on error would be hand-written in every method. RunInTransactionAsync already gives that guarantee in one place.

To share code between the paths, I pull the row work into two private static helpers that take the SQLiteConnection. InsertPostRows writes the Post row and its children in the current order: tags, subscriptions (skipped when null), sources, attachments. Each child still gets cachePost.Id, which conn.Insert fills in on the object when the autoincrement key is assigned. DeletePostRows runs the same three subquery DELETEs against PostTag, PostLink and PostSubscription, then deletes the Post row, using only cachePost.PostId as before. Because the child deletes still find their rows through a subquery on Post, the child-before-parent order stays, and I keep the comment explaining why.

There is one constraint on the transaction body. It runs synchronously while the async connection's lock is held, so it must not await anything or call back into _Database. Utils.ConvertToPostCache is awaited, so I call it before the transaction opens and pass the finished CachePost into the body. UpdatePostAsync reads the existing row, merges the view flags exactly as now, converts the new post, and then runs DeletePostRows followed by InsertPostRows in one transaction. InsertPostAsync converts the post and runs InsertPostRows in its own transaction. The userReadDate parameter stays in both signatures and stays unused, as it is now.

DeletePostAsync becomes a thin wrapper that runs DeletePostRows in a transaction. It still prints and swallows errors, but it no longer leaves a partial delete behind. Its comment has to change, because "deletes already run stay done" would become false.

In the trimming loop, I take the rows past the limit with Skip(nbPostSavedInCache) and copy the entry into a local before the lambda. That way the body does not depend on nextPostForInsert, which the finally block reassigns later. The flag arithmetic is unchanged. Each row still has only this entry's flags cleared, goes through conn.Update if any flag is left, and through DeletePostRows otherwise. The difference is when something goes wrong. Previously a failed delete in the trim was swallowed by DeletePostAsync and the loop carried on. Now any failure rolls back the whole trim and reaches the existing catch, which marks the entry Fail and prints the message. A caller can notice this. For the example of 25 rows and a limit of 20, a failure on the third extra row now leaves all 25 rows as they were instead of 23 with mixed flags. The next entry for the same view trims again.

ClearAllTable runs its four DELETEs in one transaction and still prints and swallows errors. A failure now empties nothing rather than some tables. ClearHomePagePosts runs its SELECT of home-only PostIds, the per-post DeletePostRows calls and the final UPDATE that clears IsHome all inside one body, using conn.Query<CachePost>. Before, one failed delete was swallowed and the IsHome reset still ran. Now any failure rolls the whole clear back and is printed.

For the constructor, I run the four DropTable and four CreateTable calls on the synchronous connection inside one transaction and wait on it, in the same way the current code waits on each call. SQLite runs DDL transactionally, so a failure restores the old tables. Wait then throws, the outer catch prints the message as today, and SetUserVersionAsync is not reached, so the next start sees the old version and tries the rebuild again. I leave the user_version write outside the transaction, exactly as it is now. The upgrade path from a stored 5 to 6 is unchanged when nothing fails.

Callers see nothing new in the public surface. ClearAllTable, ClearLstPostInfosForInsert, the constructor and the other public methods keep their signatures and their print-and-swallow error handling. The table layout, the user_version value and the SQL text are unchanged, so existing cache files remain valid. The only behaviours that change are the partial states that can no longer occur, and the trim failing as a whole instead of row by row.

A test should pin down the rollback cases against a real SQLite file. Inserting a post whose Tags is null should leave no Post row. Calling ProcessInsertPostsAsync for an already cached post whose new version has null Sources should leave the old row and its tags and links readable through GetPostAsync, with the entry marked Fail. ClearHomePagePosts on a mix of home-only, home-plus-bookmark and notification posts should delete exactly the home-only rows and clear IsHome on the rest. A trim over 25 bookmarked rows with a limit of 20 should leave exactly 20 bookmarked rows, and a row that is also IsHome should keep its row with IsBookmarked cleared.

@@ -6,7 +6,9 @@
  * queue post ids with InsertPostInfosForNextInsert, then run ProcessInsertPostsAsync, which
  * downloads each queued post, inserts or replaces its cached rows and trims the view back to a
  * given size. Read methods turn cached rows back into Post and PostList objects, and the clear
- * methods empty the cache or drop the home view.
+ * methods empty the cache or drop the home view. Every write that touches several rows (a post
+ * with its children, a replacement, a trim, a clear or the table rebuild) runs in one
+ * transaction, so it either lands whole or leaves the cache as it was.
  */
 using DrateTix.DataAccess.Cache.Models;
 using KBSuite.ApiMobileDTO;
@@ -91,15 +93,21 @@
                 // start skips this block.
                 if (userVersion == null || userVersion != _UserDbVersion)
                 {
-                    _Database.DropTableAsync<CachePost>().Wait();
-                    _Database.DropTableAsync<CachePostLink>().Wait();
-                    _Database.DropTableAsync<CachePostTag>().Wait();
-                    _Database.DropTableAsync<CachePostSubscription>().Wait();
-
-                    _Database.CreateTableAsync<CachePost>().Wait();
-                    _Database.CreateTableAsync<CachePostLink>().Wait();
-                    _Database.CreateTableAsync<CachePostTag>().Wait();
-                    _Database.CreateTableAsync<CachePostSubscription>().Wait();
+                    // The tables are dropped and created in one transaction, so a failure part
+                    // way rolls back to the old tables instead of leaving some missing; the
+                    // version is then not written and the next start tries the rebuild again.
+                    _Database.RunInTransactionAsync(conn =>
+                    {
+                        conn.DropTable<CachePost>();
+                        conn.DropTable<CachePostLink>();
+                        conn.DropTable<CachePostTag>();
+                        conn.DropTable<CachePostSubscription>();
+
+                        conn.CreateTable<CachePost>();
+                        conn.CreateTable<CachePostLink>();
+                        conn.CreateTable<CachePostTag>();
+                        conn.CreateTable<CachePostSubscription>();
+                    }).Wait();
 
                     Task.Factory.StartNew(() => SetUserVersionAsync(_UserDbVersion)).Unwrap().Wait();
                 }
@@ -424,20 +432,28 @@
                                 // are deleted.
                                 if (lstCachePost != null && lstCachePost.Count > nbPostSavedInCache)
                                 {
-                                    for (int i = nbPostSavedInCache; i < lstCachePost.Count; i++)
+                                    PostInfos trimmedPostInfos = nextPostForInsert;
+                                    List<CachePost> lstCachePostToTrim = lstCachePost.Skip(nbPostSavedInCache).ToList();
+
+                                    // All rows past the limit change in one transaction, so a
+                                    // failure leaves the view as it was instead of half trimmed;
+                                    // the error reaches the catch below and marks the entry Fail.
+                                    await _Database.RunInTransactionAsync(conn =>
                                     {
-                                        CachePost cachePost = lstCachePost[i];
-                                        // Clearing only the flags this entry carries keeps the row
-                                        // in its other views: for a home entry IsHome becomes
-                                        // false and IsBookmarked stays as it was.
-                                        cachePost.IsBookmarked &= !nextPostForInsert.IsBookmarked;
-                                        cachePost.IsNotification &= !nextPostForInsert.IsNotification;
-                                        cachePost.IsHome &= !nextPostForInsert.IsHome;
-                                        if (cachePost.IsBookmarked || cachePost.IsNotification || cachePost.IsHome)
-                                            await _Database.UpdateAsync(cachePost);
-                                        else
-                                            await DeletePostAsync(cachePost);
-                                    }
+                                        foreach (CachePost cachePost in lstCachePostToTrim)
+                                        {
+                                            // Clearing only the flags this entry carries keeps the
+                                            // row in its other views: for a home entry IsHome
+                                            // becomes false and IsBookmarked stays as it was.
+                                            cachePost.IsBookmarked &= !trimmedPostInfos.IsBookmarked;
+                                            cachePost.IsNotification &= !trimmedPostInfos.IsNotification;
+                                            cachePost.IsHome &= !trimmedPostInfos.IsHome;
+                                            if (cachePost.IsBookmarked || cachePost.IsNotification || cachePost.IsHome)
+                                                conn.Update(cachePost);
+                                            else
+                                                DeletePostRows(conn, cachePost);
+                                        }
+                                    });
                                 }
                                 lstCachePost = null;
                             }
@@ -476,20 +492,32 @@
         }
 
         /// <summary>
+        /// Writes the post and all its child rows in one transaction, so a failure part way (a
+        /// null Tags list, for instance) leaves no Post row behind.
+        /// </summary>
+        private async Task InsertPostAsync(Post post, bool isBookmarked, bool isNotification, bool isHome, DateTime? userReadDate)
+        {
+            // The conversion is awaited before the transaction opens, since the transaction body
+            // runs synchronously on the connection and must not await.
+            var cachePost = await Utils.ConvertToPostCache(post, isBookmarked, isNotification, isHome);
+
+            await _Database.RunInTransactionAsync(conn => InsertPostRows(conn, cachePost, post));
+        }
+
+        /// <summary>
         /// Writes the Post row first, then its tags, subscriptions, source links and attachment
         /// links, each given cachePost.Id read after the parent insert has run. Subscriptions may
-        /// be null and are then skipped.
-        /// </summary>
-        private async Task InsertPostAsync(Post post, bool isBookmarked, bool isNotification, bool isHome, DateTime? userReadDate)
-        {
-            var cachePost = await Utils.ConvertToPostCache(post, isBookmarked, isNotification, isHome);
-            await _Database.InsertAsync(cachePost);
-
-            foreach(PostTag curPostTag in post.Tags)
+        /// be null and are then skipped. Runs on the connection of an open transaction.
+        /// </summary>
+        private static void InsertPostRows(SQLiteConnection conn, CachePost cachePost, Post post)
+        {
+            conn.Insert(cachePost);
+
+            foreach (PostTag curPostTag in post.Tags)
             {
                 var cachePostTag = Utils.ConvertToCachePostTag(curPostTag);
                 cachePostTag.CachePostId = cachePost.Id;
-                await _Database.InsertAsync(cachePostTag);
+                conn.Insert(cachePostTag);
             }
 
             if (post.Subscriptions != null)
@@ -498,7 +526,7 @@
                 {
                     var cachePostSub = Utils.ConvertToCachePostSubscription(curSubData);
                     cachePostSub.CachePostId = cachePost.Id;
-                    await _Database.InsertAsync(cachePostSub);
+                    conn.Insert(cachePostSub);
                 }
             }
 
@@ -506,25 +534,26 @@
             {
                 var cachePostLink = Utils.ConvertToCachePostLink(source, true);
                 cachePostLink.CachePostId = cachePost.Id;
-                await _Database.InsertAsync(cachePostLink);
+                conn.Insert(cachePostLink);
             }
 
             foreach (var attachment in post.Attachments)
             {
                 var cachePostLink = Utils.ConvertToCachePostLink(attachment, false);
                 cachePostLink.CachePostId = cachePost.Id;
-                await _Database.InsertAsync(cachePostLink);
+                conn.Insert(cachePostLink);
             }
         }
 
         /// <summary>
         /// Replaces the cached rows for a post, and the new row keeps any view flag the old one
         /// had, so a refresh from one view never takes the post out of another. If no cached row
-        /// has post.Datas.Id as its PostId, nothing is written.
+        /// has post.Datas.Id as its PostId, nothing is written. The old rows are deleted and the
+        /// new ones inserted in one transaction, so a failure keeps the old cached post intact
+        /// and the error reaches the caller.
         /// </summary>
         private async Task UpdatePostAsync(Post post, bool isBookmarked, bool isNotification, bool isHome, DateTime? userReadDate)
         {
-            // delete the cached post
             var cachePost = await this.GetCachePost(post.Datas.Id);
             if(cachePost != null)
             {
@@ -533,52 +562,66 @@
                 isNotification = cachePost.IsNotification || isNotification;
                 isHome = cachePost.IsHome || isHome;
 
-                // Deleting first keeps the old and new rows from both matching the same PostId.
-                await DeletePostAsync(cachePost);
-
-                await this.InsertPostAsync(post, isBookmarked, isNotification, isHome, userReadDate);
+                var newCachePost = await Utils.ConvertToPostCache(post, isBookmarked, isNotification, isHome);
+
+                // Deleting first keeps the old and new rows from both matching the same PostId;
+                // both steps share the transaction, so neither stays done without the other.
+                await _Database.RunInTransactionAsync(conn =>
+                {
+                    DeletePostRows(conn, cachePost);
+                    InsertPostRows(conn, newCachePost, post);
+                });
             }
         }
 
         #endregion
 
         #region Delete
+
+        /// <summary>
+        /// Removes a post and its child rows in one transaction. Errors are printed and
+        /// swallowed, and a failure rolls back every delete of the call.
+        /// </summary>
+        private async Task DeletePostAsync(CachePost cachePost)
+        {
+            try
+            {
+                await _Database.RunInTransactionAsync(conn => DeletePostRows(conn, cachePost));
+            }
+            catch(System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Removes the child rows before the Post row, since each child delete finds its rows
         /// through a subquery on Post and would match nothing once the parent is gone. Only PostId
-        /// is read from the argument, so a row loaded with that column alone is enough. Errors are
-        /// printed and swallowed, and deletes already run stay done.
-        /// </summary>
-        private async Task DeletePostAsync(CachePost cachePost)
-        {
-            try
-            {
-                string sqlPostTag = string.Format(@"
+        /// is read from the argument, so a row loaded with that column alone is enough. Runs on
+        /// the connection of an open transaction and lets errors through to roll it back.
+        /// </summary>
+        private static void DeletePostRows(SQLiteConnection conn, CachePost cachePost)
+        {
+            string sqlPostTag = string.Format(@"
 DELETE FROM PostTag WHERE PostTag.CachePostId IN (
     SELECT Post.Id FROM Post WHERE Post.PostId = {0}
 )", cachePost.PostId);
-                await _Database.ExecuteAsync(sqlPostTag);
-
-                string sqlPostLink = string.Format(@"
+            conn.Execute(sqlPostTag);
+
+            string sqlPostLink = string.Format(@"
 DELETE FROM PostLink WHERE PostLink.CachePostId IN (
     SELECT Post.Id FROM Post WHERE Post.PostId = {0}
 )", cachePost.PostId);
-                await _Database.ExecuteAsync(sqlPostLink);
-
-                string sqlPostSubscription = string.Format(@"
+            conn.Execute(sqlPostLink);
+
+            string sqlPostSubscription = string.Format(@"
 DELETE FROM PostSubscription WHERE PostSubscription.CachePostId IN (
     SELECT Post.Id FROM Post WHERE Post.PostId = {0}
 )", cachePost.PostId);
-                await _Database.ExecuteAsync(sqlPostSubscription);
-
-                string sql = string.Format(@"DELETE FROM Post WHERE PostId = {0}", cachePost.PostId);
-                await _Database.ExecuteAsync(sql);
-            }
-            catch(System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            conn.Execute(sqlPostSubscription);
+
+            string sql = string.Format(@"DELETE FROM Post WHERE PostId = {0}", cachePost.PostId);
+            conn.Execute(sql);
         }
 
         #endregion
@@ -757,24 +800,27 @@
         #region Clean method
 
         /// <summary>
-        /// Empties the child tables before Post; an error stops the remaining deletes and is
-        /// printed.
+        /// Empties the child tables before Post in one transaction; an error rolls back every
+        /// delete, so no table is left emptied, and is printed.
         /// </summary>
         public async Task ClearAllTable()
         {
             try
             {
-                string sqlPostLink = "DELETE FROM PostLink";
-                await _Database.ExecuteAsync(sqlPostLink);
-
-                string sqlPostTag = "DELETE FROM PostTag";
-                await _Database.ExecuteAsync(sqlPostTag);
-
-                string sqlPostSub = "DELETE FROM PostSubscription";
-                await _Database.ExecuteAsync(sqlPostSub);
-
-                string sql = @"DELETE FROM Post";
-                await _Database.ExecuteAsync(sql);
+                await _Database.RunInTransactionAsync(conn =>
+                {
+                    string sqlPostLink = "DELETE FROM PostLink";
+                    conn.Execute(sqlPostLink);
+
+                    string sqlPostTag = "DELETE FROM PostTag";
+                    conn.Execute(sqlPostTag);
+
+                    string sqlPostSub = "DELETE FROM PostSubscription";
+                    conn.Execute(sqlPostSub);
+
+                    string sql = @"DELETE FROM Post";
+                    conn.Execute(sql);
+                });
             }
             catch (System.Exception ex)
             {
@@ -785,25 +831,29 @@
         /// <summary>
         /// Removes rows that belong only to the home view, with their children, then clears IsHome
         /// on every remaining row, so bookmarked and notification posts stay cached but leave the
-        /// home view.
+        /// home view. It all runs in one transaction, so an error leaves the home view untouched
+        /// and is printed.
         /// </summary>
         public async Task ClearHomePagePosts()
         {
             try
             {
-                // Only PostId is selected, which is all DeletePostAsync reads.
-                string sql = @"SELECT Post.PostId FROM Post WHERE Post.IsHome = 1 AND Post.IsNotification = 0 AND Post.IsBookmarked = 0";
-                var cachePosts = await _Database.QueryAsync<CachePost>(sql);
-                if (cachePosts?.Count > 0)
+                await _Database.RunInTransactionAsync(conn =>
                 {
-                    foreach (var cachePost in cachePosts)
+                    // Only PostId is selected, which is all DeletePostRows reads.
+                    string sql = @"SELECT Post.PostId FROM Post WHERE Post.IsHome = 1 AND Post.IsNotification = 0 AND Post.IsBookmarked = 0";
+                    var cachePosts = conn.Query<CachePost>(sql);
+                    if (cachePosts?.Count > 0)
                     {
-                        await DeletePostAsync(cachePost);
+                        foreach (var cachePost in cachePosts)
+                        {
+                            DeletePostRows(conn, cachePost);
+                        }
                     }
-                }
-
-                string sqlKeepNotification = "UPDATE Post SET IsHome = 0";
-                await _Database.ExecuteAsync(sqlKeepNotification);
+
+                    string sqlKeepNotification = "UPDATE Post SET IsHome = 0";
+                    conn.Execute(sqlKeepNotification);
+                });
             }
             catch (System.Exception ex)
             {
